The paths file cannot describe a whole folder layout. Its entries can only be anchored with `$`, so a folder that belongs beneath another configured folder has to repeat the full path, and the copies drift apart when one moves. A `log` entry is accepted but never reaches the `Log` folder.

Let any entry refer to another entry or standard folder as `%name%`, ignoring case, with no doubled separator at the join. Make `log` set the log folder. Names that are unknown, blank or circular must stay as written, never hang or throw. Existing layouts without such references must resolve exactly as today.

Each folder getter follows the same pattern today. It loads the configuration, checks whether its static field has a value, and if so returns that value with `$` replaced by the assembly directory, its trailing slashes trimmed. Otherwise it builds a default: `Tools`, `Log` and `Configs` sit under `Machine`, `Machine` sits under `Talnoza`, and `Schemas` has a default of its own. `ResolveKeyValue` performs the same `$` replacement on an arbitrary pair.

So the only anchor a configured value has is the assembly directory. The defaults know that tools live beneath the machine folder, but an administrator cannot say the same thing in the file. With the assembly in `C:\app`, take `machine > $\data\` and `tools > %machine%\bin`. `Machine` gives `C:\app\data\`, but `Tools` gives the literal text `%machine%\bin`, because nothing in its getter looks at percent signs. That is a relative path to an oddly named folder, which is worse than an error.

The second gap is in `ReloadConfig`. It copies `talnoza`, `schemas`, `configs`, `machine` and `tools` into the properties, and `log` is not among them, although `Log` has a field and a setter like the rest. A line `log > D:\logs` lands in the dictionary and the property still answers with the `log` folder under `Machine`. If `%log%` is to mean anything, the property and the entry must agree, so I treat this as part of the same need.

The tempting small solution is to put a few more `Replace` calls into each getter, one per folder, calling the sibling properties. That fails as soon as two entries point at each other: `Tools` would call `Machine`, which would call `Tools`, and the process would die of a stack overflow, which no catch block can handle. The properties take no arguments, so they cannot carry the knowledge of who is already being worked out.

Expanding everything once inside `ReloadConfig` is another option, but it does not suit this class. The setters are public, and the test fixtures assign `Configs` and `Log` directly, so a value expanded at load time would go stale once a folder it refers to is reassigned. The file already stores raw values and expands them when read, and I keep that.

I therefore move the resolution into one private method, `Locate`, which takes a name and the list of names already being resolved. Its switch covers the six standard folders, and any other name falls through to the dictionary. `Under` holds the shared rule of a configured value first, else a child of a parent folder. `Expand` does the text work. The getters shrink to `LoadConfig` followed by one call, and the repeated `$` expression then exists in a single place.

The list is a parameter and not a static field. All state here is shared by every caller, and the services that use these properties probably do so from several threads, so a static "in progress" marker could make one thread see a loop that belongs to another. `Locate` copies the list before adding its own name, which also keeps two references side by side in one value from blocking each other.

For loops I want an answer that is predictable and visible. When a name is already on the list, `Locate` returns null, and `Expand` treats null as "not a reference" and leaves the token in the text. With `a > %b%` and `b > %a%`, `ResolveKeyValue("a")` yields `%a%`. Throwing would be louder, but these getters do not throw over the contents of a value today, and one bad line should not take down a host that never reads that folder.

Loops can also run through the defaults. Given only `talnoza > %tools%`, resolving `Talnoza` asks for tools, which defaults under machine, which defaults under talnoza again. `Under` passes the null upward when its parent cannot be located, so the whole reference counts as unresolved and `Talnoza` comes back as `%tools%`, the same text as now. A getter itself never returns null: it starts with an empty list, the default parents run in one direction only, and a configured value always expands to some string.

The scanning needs care with stray percent signs. If a pair of them encloses something unknown, I copy the text up to the closing sign and let that sign open the next candidate. With `C:\100% new\%machine%`, the first candidate is ` new\`, which matches nothing, and `%machine%` is still found afterwards. Unknown names such as `%TEMP%` stay as they are unless an entry carries that name. Text that came from a reference is not scanned again, since it is already fully expanded.

Separators are the other detail. In the first example `Machine` ends in a backslash, so plain insertion would give `C:\app\data\\bin`. `Expand` trims the trailing separators of the target, but only when the token is followed by a slash or backslash, and the result is `C:\app\data\bin`. When the token stands alone I leave the target untouched, because `C:\` cut down to `C:` means the current directory on that drive, not its root.

As for compatibility, a value with no percent sign leaves `Expand` right after the `$` replacement, which is the same expression as before, and the defaults are built from the same pieces, including the `Redir` call for `Schemas`. What changes is a value that already contains a known name between percent signs, and a `log` line that used to have no effect. Both are what is being asked for. Code that assigns `Log` after loading, as the service fixture does, still wins, because the setter overwrites the field.

`KeyValues` is a separate matter: callers read it directly, one of them combining an entry with its own directory, so I leave it handing out the text as written and say so in the description of the file format. That description belongs on `PathsConfigFile`, since that is where someone looking for the file's location will arrive. The header comment also speaks of five keys and of `$` alone, so it has to be brought into line.

Tests should write a small paths file, point `PathsConfigFile` at it and call `ReloadConfig`. They should pin down the `C:\app\data\bin` style of join with and without the trailing slash, a reference in different letter case, a reference to a folder that is only defaulted, a chain across three entries, and `log`. They should also cover an unknown name, a blank entry, a self reference, the `a`/`b` loop and the loop through the defaults. The state is static and pairs survive a reload, so each case should use its own key names or reset the folders it touches.

@@ -1,10 +1,12 @@
 /*
  * Works out a machine's folder layout from a key/value file next to the executing assembly,
  * falling back to folders under the common application data folder. ReloadConfig parses 'key >
- * value' lines into a shared case-insensitive dictionary and copies five known keys into the
+ * value' lines into a shared case-insensitive dictionary and copies six known keys into the
  * static path fields. Each path property loads that file once on first use. It then either expands
- * '$' in its configured value to the assembly directory or builds a default from another property,
- * so Tools, Log and Configs default beneath Machine, which defaults beneath Talnoza. Resolve fills
+ * its configured value, where '$' is the assembly directory and %name% is another entry or folder,
+ * or builds a default from another folder, so Tools, Log and Configs default beneath Machine,
+ * which defaults beneath Talnoza. Locate, Under and Expand do that work for all of them and keep
+ * track of the names being resolved, so entries that refer to each other cannot loop. Resolve fills
  * in %tokens% from Talnoza and the machine's _paths.xml, and Redir lets a folder point elsewhere.
  * All state is static and shared by every caller.
  */
@@ -102,6 +104,25 @@
 
         static string pathsConfigFile;
 
+        /// <summary>
+        /// The key/value file that describes the folder layout; paths.cfg in the assembly directory
+        /// unless set. Each line has the form 'key > value'. The keys talnoza, machine, tools,
+        /// configs, schemas and log set the folder property of the same name, any other key is
+        /// available through ResolveKeyValue.
+        /// </summary>
+        /// <remarks>
+        /// Inside a value, '$' stands for the assembly directory and %name% for another entry or
+        /// for one of the six folders, whether that folder is configured or defaulted:
+        /// <code>
+        /// machine > $\data
+        /// tools > %machine%\bin
+        /// log > %machine%\log
+        /// connections > %configs%\connections.xml
+        /// </code>
+        /// Names are not case-sensitive. A name that is unknown, has a blank value or leads back to
+        /// the entry being resolved is left in the text as written. KeyValues always holds the
+        /// values as written in the file.
+        /// </remarks>
         public static string PathsConfigFile
         {
             get
@@ -147,13 +168,14 @@
                             }
                         }
                     }
-                    // Only these five keys set path properties; the raw values are stored and '$'
-                    // is expanded later by each getter.
+                    // Only these six keys set path properties; the raw values are stored, and '$'
+                    // and %name% are expanded later by each getter.
                     if (_pairs.ContainsKey("talnoza")) Talnoza = _pairs["talnoza"];
                     if (_pairs.ContainsKey("schemas")) Schemas = _pairs["schemas"];
                     if (_pairs.ContainsKey("configs")) Configs = _pairs["configs"];
                     if (_pairs.ContainsKey("machine")) Machine = _pairs["machine"];
                     if (_pairs.ContainsKey("tools")) Tools = _pairs["tools"];
+                    if (_pairs.ContainsKey("log")) Log = _pairs["log"];
                 } catch(System.Exception) { }
             }
             // set defaults
@@ -167,15 +189,7 @@
         public static string Talnoza {
             get {
                 LoadConfig();
-                if (!string.IsNullOrWhiteSpace(TalnozaPath)) {
-                    // With an assembly directory of C:\app, a value of '$\data' becomes
-                    // C:\app\data; trailing slashes are trimmed first to avoid doubling them.
-                    return TalnozaPath.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' }));
-                } else {
-                    // commont application data
-                    string ret = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Talnoza");
-                    return ret;
-                }
+                return Locate("talnoza", new List<string>());
             }
             // Stores the value unexpanded; also called by ReloadConfig when the file sets
             // 'talnoza'.
@@ -196,10 +210,7 @@
         public static string Tools {
             get { 
                 LoadConfig();
-                if (!string.IsNullOrWhiteSpace(ToolsPath)) {
-                    return ToolsPath.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' })); 
-                } else
-                    return System.IO.Path.Combine(Machine, "tools"); 
+                return Locate("tools", new List<string>());
             }
             set {ToolsPath = value;}
         }
@@ -217,56 +228,127 @@
             // A key present with a blank value also yields empty, so callers cannot tell it apart
             // from a missing key.
             if (!string.IsNullOrWhiteSpace(_pairs[key])) {
-                return _pairs[key].Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' })); 
+                // The key itself counts as being resolved, so an entry cannot include itself.
+                return Expand(_pairs[key], new List<string> { key });
             }
             // if not configured, return empty
             return string.Empty;
         }
 
-        public static string Log {
-            get { 
-                LoadConfig();
-                if (!string.IsNullOrWhiteSpace(LogPath)) {
-                    return LogPath.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' })); 
-                } else
-                    return System.IO.Path.Combine(Machine, "log"); 
-            }
-            set {LogPath = value;}
-        }
-
-        public static string Configs {
-            get { 
-                LoadConfig();
-                if (!string.IsNullOrWhiteSpace(ConfigsPath)) {
-                    return ConfigsPath.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' })); 
-                } else
-                    return System.IO.Path.Combine(Machine, "configs"); 
-            }
-            set {ConfigsPath = value;}
-        }
-
-        public static string Machine {
-            get { 
-                LoadConfig();
-                if (!string.IsNullOrWhiteSpace(MachinePath)) {
-                    return MachinePath.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' })); 
-                } else
-                    return System.IO.Path.Combine(Talnoza, "machine"); 
-            }
-            set { MachinePath = value; }
-        }
-
-        public static string Schemas {
-            get { 
-                LoadConfig();
-                if (!string.IsNullOrWhiteSpace(SchemasPath)) {
-                    return SchemasPath.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' })); 
-                } else {
+        /// <summary>
+        /// Finds the full path for a standard folder or for any other key of the paths file.
+        /// </summary>
+        /// <param name="name">Folder or key name, in any letter case.</param>
+        /// <param name="open">Names already being resolved; empty when called by a property.</param>
+        /// <returns>
+        /// The expanded path, or null if the name is unknown, blank or already being resolved. A
+        /// standard folder asked for with an empty list is never null.
+        /// </returns>
+        static string Locate(string name, List<string> open) {
+            // Coming back to a name that is still being resolved means the entries form a loop.
+            if (open.Exists(o => string.Equals(o, name, StringComparison.InvariantCultureIgnoreCase))) return null;
+            // Work on a copy, so that two references within one value do not block each other.
+            open = new List<string>(open);
+            open.Add(name);
+            switch (name.ToLowerInvariant()) {
+                case "talnoza":
+                    if (!string.IsNullOrWhiteSpace(TalnozaPath)) return Expand(TalnozaPath, open);
+                    // common application data
+                    return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Talnoza");
+                case "machine":
+                    return Under(MachinePath, "talnoza", "machine", open);
+                case "tools":
+                    return Under(ToolsPath, "machine", "tools", open);
+                case "log":
+                    return Under(LogPath, "machine", "log", open);
+                case "configs":
+                    return Under(ConfigsPath, "machine", "configs", open);
+                case "schemas":
+                    if (!string.IsNullOrWhiteSpace(SchemasPath)) return Expand(SchemasPath, open);
                     // Unlike the others, this default ignores the Talnoza setting and passes
                     // through Redir.
-                    string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Talnoza", "machine", "schemas");
-                    return Redir(path);
+                    return Redir(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Talnoza", "machine", "schemas"));
+                default:
+                    string value;
+                    if (!_pairs.TryGetValue(name, out value)) return null;
+                    if (string.IsNullOrWhiteSpace(value)) return null;
+                    return Expand(value, open);
+            }
+        }
+
+        /// <summary>
+        /// Expands the configured value of a folder or, if there is none, places the folder beneath
+        /// its parent. Returns null if the parent is already being resolved.
+        /// </summary>
+        static string Under(string configured, string parent, string child, List<string> open) {
+            if (!string.IsNullOrWhiteSpace(configured)) return Expand(configured, open);
+            string root = Locate(parent, open);
+            if (root == null) return null;
+            return System.IO.Path.Combine(root, child);
+        }
+
+        /// <summary>
+        /// Replaces '$' with the assembly directory and each %name% with the path Locate finds for
+        /// it. Names that Locate cannot find stay in the text, so the result is never null.
+        /// </summary>
+        static string Expand(string value, List<string> open) {
+            // With an assembly directory of C:\app, a value of '$\data' becomes C:\app\data;
+            // trailing slashes are trimmed first to avoid doubling them.
+            value = value.Replace("$", AssemblyDirectory.TrimEnd(new char[] { '\\' }).TrimEnd(new char[] { '/' }));
+            if (value.IndexOf('%') < 0) return value; // no references
+            System.Text.StringBuilder ret = new System.Text.StringBuilder();
+            int pos = 0; // start of the text that is not copied yet
+            while (true) {
+                int start = value.IndexOf('%', pos);
+                int end = start < 0 ? -1 : value.IndexOf('%', start + 1);
+                if (end < 0) break; // no further pair of percent signs
+                string target = Locate(value.Substring(start + 1, end - start - 1), open);
+                if (target == null) {
+                    // Not a reference: keep the text, but let the closing '%' open the next one,
+                    // so a stray '%' earlier in the path does not hide a valid name.
+                    ret.Append(value, pos, end - pos);
+                    pos = end;
+                    continue;
                 }
+                ret.Append(value, pos, start - pos);
+                pos = end + 1;
+                // Trim only when a separator follows; a lone reference to C:\ must not become C:
+                if (pos < value.Length && (value[pos] == '\\' || value[pos] == '/'))
+                    target = target.TrimEnd(new char[] { '\\', '/' });
+                ret.Append(target);
+            }
+            ret.Append(value, pos, value.Length - pos);
+            return ret.ToString();
+        }
+
+        public static string Log {
+            get { 
+                LoadConfig();
+                return Locate("log", new List<string>());
+            }
+            set {LogPath = value;}
+        }
+
+        public static string Configs {
+            get { 
+                LoadConfig();
+                return Locate("configs", new List<string>());
+            }
+            set {ConfigsPath = value;}
+        }
+
+        public static string Machine {
+            get { 
+                LoadConfig();
+                return Locate("machine", new List<string>());
+            }
+            set { MachinePath = value; }
+        }
+
+        public static string Schemas {
+            get { 
+                LoadConfig();
+                return Locate("schemas", new List<string>());
             }
             set {SchemasPath = value;}
         }
